The Settings dialog accepts whatever is in the log folder box when OK is pressed. A mistyped path, or one that was typed but never created, goes straight back to the program as the new log folder, and the mistake only shows later when logs are written. When OK is pressed with a non-blank folder that does not exist, the dialog should say so and let the user create the folder, keep the path as typed, or go back and correct it. Blank or existing folders should behave exactly as today, and Cancel should be unchanged.

Today OK is wired up only through its DialogResult. btnOK.DialogResult is OK and the form's AcceptButton is btnOK, so both a click and the Enter key close the dialog with OK. No code looks at txtLogFolder.Text first. The caller builds the form with the current log folder and copies logFolder back whenever the result is OK. Any text the user leaves in the box becomes the program's log folder, even when it names nothing on disk.

The browse button is not the weak spot. A folder picked in the FolderBrowserDialog exists. The gap is the typed path, which the text box plainly invites, since it sits first in the tab order at TabIndex 0.

I want the check on the OK path itself and nowhere else. Checking in the logFolder getter is wrong, because the caller reads that property after the dialog has closed, when it is too late to ask. Validating on every keystroke with a TextChanged handler would nag the user while they are still typing.

A Click handler on btnOK fits the WinForms model well. When a button with a DialogResult is clicked, it sets the form's DialogResult before its Click event runs. So a handler that sets DialogResult back to None keeps a modal dialog open. The Enter key goes through AcceptButton, which performs a click, so it takes the same path for free. Cancel and the title-bar close never touch this handler, so they behave as today.

The handler reads txtLogFolder.Text. If the text is blank after trimming, or Directory.Exists says the folder is there, it returns at once and the dialog closes with OK just as now. I leave blank alone on purpose. The rest of the program may well treat an empty log folder as meaning "default" or "none", which would still have to be checked. Refusing it would change behaviour nobody asked to change. I also do not trim or rewrite the text that logFolder hands back, so the caller keeps receiving exactly what it does today.

For a missing folder I show a Yes/No/Cancel question. Yes creates the folder with Directory.CreateDirectory and closes. No keeps the path as typed and closes, because the folder may sit on a drive or share that is simply not connected right now. Cancel keeps the dialog open. If creation throws, whether from an invalid path, missing rights or a bad drive, I show the exception message and keep the dialog open rather than closing with a path that failed. Whenever the dialog stays open, I set DialogResult to None, focus the text box and select its contents so the user can retype straight away. The form's own Text, which is "Settings", serves as the message box caption, matching the window title.

A few edge cases. An invalid path makes Directory.Exists return false, so the user is asked. Answering Yes then raises an exception from CreateDirectory, which is caught and reported. This needs System.IO, so the file gains that using. A relative path is resolved against the current directory by both Exists and CreateDirectory. That is the same meaning the program would probably give it later, so I do not special-case it. The name DialogResult serves as both a form property and an enum type here. The file already relies on DialogResult.OK resolving to the enum inside the form, so declaring a local of that type and comparing against DialogResult.No and DialogResult.Yes works the same way.

Two examples. Suppose the box holds C:\Logs and that folder exists. Today OK closes and the caller stores C:\Logs. With the new lines, Directory.Exists is true, the handler returns, and the outcome is identical. Now suppose the box holds C:\Logs\Nightly and it does not exist. Today the dialog closes with OK and the caller silently stores the missing path. With the new lines the question appears. Yes creates C:\Logs\Nightly and closes with OK. No closes with OK and the same path. Cancel leaves the dialog open with the text selected, and the caller sees nothing until OK or Cancel is pressed again.

The two header comments need updating. The file comment says OK and Cancel close the dialog only through their DialogResult, which is no longer true of OK. The class summary should mention that a missing folder is offered for creation, while blank folders are accepted as before. Registering the handler belongs next to the other btnOK settings in InitializeComponent, in the same style as btnBrowse's Click hookup.

A test, probably a manual or UI-driven one given this is a plain Form, should cover the following. OK with an existing folder or blank text closes with OK and no prompt. OK with a missing folder prompts. Yes creates the directory and returns OK. No returns OK without creating anything. Cancel at the prompt leaves the form open with DialogResult None. A path CreateDirectory rejects keeps the form open after showing an error. Pressing Enter behaves like clicking OK, and the Cancel button still closes at once.

@@ -1,16 +1,20 @@
 /*
  * Holds one folder path in its text box, which both the logFolder property and the browser button
- * read and write; OK and Cancel close the dialog only through their DialogResult.
+ * read and write. Cancel closes the dialog only through its DialogResult; OK does too, but its click
+ * first checks that a non-blank folder exists, offers to create it if not, and clears the
+ * DialogResult to keep the dialog open when the path should be corrected.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LansaTra.FastClearHistory
 {
     /// <summary>
     /// Edits the log folder, typed or chosen with a folder browser. The caller reads logFolder
-    /// only when the dialog returns OK.
+    /// only when the dialog returns OK. Before closing with OK, a folder that does not exist can be
+    /// created, kept as typed, or corrected; a blank folder is accepted as before.
     /// </summary>
     public class Settings : Form
     {
@@ -38,6 +42,38 @@
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK) txtLogFolder.Text = dlg.SelectedPath;
             }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // A blank folder or one that already exists is accepted as before.
+            string folder = txtLogFolder.Text;
+            if (folder.Trim().Length == 0 || Directory.Exists(folder)) return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The folder \"" + folder + "\" does not exist." + Environment.NewLine + Environment.NewLine +
+                "Yes creates it now, No keeps the path as typed, Cancel returns to the settings.",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.No) return;
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The folder could not be created:" + Environment.NewLine + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            // Stay open so the path can be corrected.
+            DialogResult = DialogResult.None;
+            txtLogFolder.Focus();
+            txtLogFolder.SelectAll();
         }
 
         private void InitializeComponent()
@@ -74,6 +110,7 @@
             btnOK.TabIndex = 2;
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
+            btnOK.Click += new EventHandler(btnOK_Click);
 
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new Point(386, 50);
